The driver's home map assumes every position it receives is usable. If one nearby driver has an empty or malformed position, the redraw stops at that driver and the ones after it never appear. If a ride request carries a pickup location that cannot be decoded, showing the request fails on the UI thread. A request or acceptance that arrives after the offer has gone also leads to a crash or to passing on an empty offer. Unusable positions should be skipped, and a missing offer should leave the driver on a working map.

Positions reach this screen as geohash strings from two places. Nearby drivers come from `ViewModel.NearestDrivers`, each carrying `d.Position`. The pickup point comes from `ViewModel.RideOffer.OfferLocation`. Both are passed straight to `Geohash.Decode`, and the code reads index 0 and index 1 of the result with no check on the input or the output.

In `UpdateNearestDrivers` the decode sits inside a `ForEach` wrapped in a single try/catch. The comment there says one bad position stops the rest of the redraw. Any exception from decoding, or from indexing a short array, leaves the `ForEach` and lands in the catch. The map has already been cleared by then and the driver pin re-added, so every driver after the bad one disappears until the next ten-second refresh. That refresh hits the same entry again if the server still sends it. One malformed record therefore hides a share of the nearby drivers for as long as it stays in the list.

`SetDriverAndPassengerMarkers` has no try at all. It runs inside the lambda that `ShowDriverView` posts with `RunOnUiThread`, so an exception there is thrown on the UI thread and probably takes the app down. It also runs after `map.Clear()`, so even a caught failure would leave a bare map. The panels are made visible only after this call returns, so a bad pickup geohash means the driver never sees the request at all.

A decode that succeeds is not enough on its own. A malformed hash can give a latitude above 90 or a longitude beyond 180. The maps `LatLng` type clamps latitude and wraps longitude instead of rejecting them, so such a value would put a pin silently at a pole or on the wrong side of the world. NaN coordinates are no better. I want one check that covers all of these cases, used at both decode sites. The sensible shape is a private try-style method that takes the geohash and returns false with a null position when the hash is empty or whitespace, when `Geohash.Decode` throws, when the result is null or has fewer than two elements, or when either coordinate is NaN or out of range. Decode exceptions are logged through `LanreLixSDK.Logger.Error` in the same shape the existing catch uses. I assume both `d.Position` and `OfferLocation` are strings, because they are geohashes passed to the same decoder. That still has to be confirmed against the model types.

I considered an alternative: wrap each iteration of the nearby-driver loop in its own try/catch. That would fix the stopped redraw, but it would not catch out-of-range values, and the pickup path would need a second copy of the same guard. One helper keeps the rules the same in both places.

With the helper in place, the nearby-driver loop skips any driver whose position is rejected and counts how many it skipped. After the loop it logs one debug line if the count is above zero, not one per driver. For example, with three drivers where the second has an empty position, the present code draws the first marker, fails on the second, logs "Error on NearestDrivers" and never draws the third. The new code draws the first and third and logs "Skipped 1 nearby drivers with unusable positions". The outer try/catch stays for anything else that can go wrong while drawing, and I reword its comment because a bad position no longer ends the redraw. The comment above `map.Clear()` that promises one marker per nearby driver also needs the qualifier that the position must decode.

For the pickup point I keep the request usable even when the location is bad. The driver pin is still drawn. The passenger pin is added only when the location decodes, and otherwise a debug line records the raw value. The panels still open with the passenger's name and address, so the driver can still decide and accept. I think that is better than dropping a paying request because of a map detail. The bounds fit is also limited to the case where the passenger location is known, because `LatLngBounds.Builder.Include` with a null point would fail.

The same block has a second null. `lastDriverCoord` is set only by the first GPS update, yet the bounds use it unconditionally. Before that update arrives it is null. Falling back to `driverLocation`, which the fragment always has, keeps the bounds valid. `ShouldZoomToBound` is never set in the code I am touching, so today this path looks dormant. But it is the same missing-position problem, and the field comment on `lastDriverCoord` needs to say the fallback exists.

Then there is the case where the offer itself is gone. `ShowDriverView` handles `RideRequestArrived` but does its work later, on the UI thread. By the time that post runs, a timeout or cancel may have cleared `ViewModel.RideOffer`, and `SetDriverAndPassengerMarkers` would then dereference null. I check for that at the top of the posted lambda and return without touching the map, the drawer or the countdown subscription. The home view is left exactly as it was. Any `HideDriverView` posted for the same timeout costs only the nearby-driver markers until the next redraw, because it clears the map and re-adds just the driver pin, and removing a handler that was never added does nothing.

`RideAccepted` has the matching gap. It copies `ViewModel.RideOffer` into `RideShareApplication.staticRideOffer` and replaces the fragment with `RideAcceptedMapFragment`. If the acceptance arrives after the offer has been withdrawn, that screen receives a null offer and probably fails as soon as it reads it. In that case I close the request panels through `HideDriverView`, leave `isRideOffer` and `staticRideOffer` alone, and stay on the map. Callers see a difference here: no fragment transaction happens without an offer. That is the intended behaviour, and the task states it. I read the offer into a local once so the check and the stored value cannot differ.

I leave the other reads of `App.Instance.GPS.LastLocation`, in the field initializer, `OnStart` and `RideCanceled`, as they are. They concern a missing GPS fix, not the position data this change is about, and guarding them would be a separate change. The rating, countdown and picture code are also out of scope.

To test this I would pin down the decode rules first. A valid hash gives a position. Empty, whitespace and undecodable hashes give false. A decoded latitude of 95 or longitude of 200 gives false. In the nearby list, one bad entry among good ones should still leave a marker for every good entry. For the request, a bad pickup hash should still show both panels with only the driver pin, and a null offer at display time should change nothing. An acceptance with a null offer should not navigate away and should hide the panels.

@@ -62,7 +62,8 @@
 		List<Marker> NearestDriversMarkers = new List<Marker> ();
 		/// <summary>
 		/// Set only once, from the first GPS update. SetDriverAndPassengerMarkers uses it as the
-		/// driver's corner of the camera bounds.
+		/// driver's corner of the camera bounds, and falls back to driverLocation while it is
+		/// still null.
 		/// </summary>
 		LatLng lastDriverCoord;
 		LatLng pickupPoint;
@@ -365,39 +366,54 @@
 					try
 					{
 						// Clears everything, re-adds the driver pin, then adds one marker per
-						// nearby driver.
+						// nearby driver whose position can be decoded.
 						map.Clear();
 						currentMarkers.Clear();
 						driverPin = map.AddMarker(new MarkerOptions()
 							.SetPosition(driverLocation)
 							.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_launcher)));  	
+						int skippedDrivers = 0;
 						ViewModel.NearestDrivers.ForEach(d =>
 							{
-								// Decodes the driver's geohash position into an array, with
-								// latitude at index 0 and longitude at index 1.
-								var coordinates = Geohash.Decode(d.Position);
-								this.map.AddMarker(new MarkerOptions().SetPosition(
-									new LatLng(coordinates[0], coordinates[1]))
+								// A driver whose position cannot be decoded is skipped, so the
+								// remaining drivers are still drawn.
+								LatLng driverPosition;
+								if (!TryDecodePosition(d.Position, out driverPosition))
+								{
+									skippedDrivers++;
+									return;
+								}
+								this.map.AddMarker(new MarkerOptions().SetPosition(driverPosition)
 									.InvokeIcon(BitmapDescriptorFactory.FromResource (Resource.Drawable.ic_launcher)));
 							});
+						if (skippedDrivers > 0)
+							LanreLixSDK.Logger.Debug (string.Format ("Skipped {0} nearby drivers with unusable positions", skippedDrivers));
 					}
 					catch(Exception e)
 					{
-						// Errors are logged and not rethrown, so one bad position stops the rest
-						// of this redraw but not later ones.
+						// Errors are logged and not rethrown. Unusable positions are skipped
+						// above, so they no longer stop the rest of this redraw.
 						LanreLixSDK.Logger.Error ("Error on NearestDrivers: {0}", e, e.Message);
 					}
 				});
 		}
 		/// <summary>
 		/// The my-location layer and the drawer are turned off, the map shows only the driver and
-		/// passenger pins, and both panels become visible. It also subscribes to the countdown,
-		/// which HideDriverView and RideAccepted unsubscribe from.
+		/// passenger pins (only the driver pin when the pickup location cannot be decoded), and
+		/// both panels become visible. It also subscribes to the countdown, which HideDriverView
+		/// and RideAccepted unsubscribe from. If the offer is gone by the time the UI thread runs
+		/// this, nothing changes.
 		/// </summary>
 		void ShowDriverView(object sender, EventArgs e)
 		{
 			Activity.RunOnUiThread(
 				()=>{
+					// The offer can be withdrawn between the event and this post running; with
+					// nothing to show, the home view is left as it is.
+					if (ViewModel.RideOffer == null) {
+						LanreLixSDK.Logger.Debug("Ride request arrived without an offer, ignoring it");
+						return;
+					}
 					this.map.MyLocationEnabled = false;
 					(Activity as Activities.DrawerActivity).SetDrawerEnabled(false);
 				
@@ -481,28 +497,32 @@
 			// Clears the pin and nearby drivers, so the pin added below is the only one.
 			map.Clear();
 			NearestDriversMarkers.Clear();
-			// Decodes the offer's geohash location, with index 0 as latitude and index 1 as
-			// longitude.
-			double[] passengerCoordinates = Geohash.Decode(ViewModel.RideOffer.OfferLocation);
-			LatLng passengerLocation = new LatLng (passengerCoordinates [0], passengerCoordinates [1]);
-
-
+			// Decodes the offer's geohash location; an unusable one leaves passengerLocation null.
+			LatLng passengerLocation;
+			bool hasPassengerLocation = TryDecodePosition(ViewModel.RideOffer.OfferLocation, out passengerLocation);
 
 			driverPin = map.AddMarker(new MarkerOptions()
 				.SetPosition(driverLocation)
 				.InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.ic_launcher)));  	
-			// The passenger pin uses a different icon from the driver pin.
-			map.AddMarker (new MarkerOptions ()
-				.SetPosition (passengerLocation)
-				.InvokeIcon (BitmapDescriptorFactory.FromResource( Resource.Drawable.ic_my_location)));
-
-			// Fits both points on screen only when ShouldZoomToBound is set; otherwise the camera
-			// stays where it is.
-			if (ShouldZoomToBound)
+			// The passenger pin uses a different icon from the driver pin. An offer whose location
+			// cannot be decoded gets no passenger pin; its address is still shown in the panel.
+			if (hasPassengerLocation) {
+				map.AddMarker (new MarkerOptions ()
+					.SetPosition (passengerLocation)
+					.InvokeIcon (BitmapDescriptorFactory.FromResource( Resource.Drawable.ic_my_location)));
+			} else {
+				LanreLixSDK.Logger.Debug (string.Format ("Ride offer location {0} could not be decoded", ViewModel.RideOffer.OfferLocation));
+			}
+
+			// Fits both points on screen only when ShouldZoomToBound is set and the passenger
+			// location is known; otherwise the camera stays where it is.
+			if (ShouldZoomToBound && hasPassengerLocation)
 			{
 				LatLngBounds.Builder b = new LatLngBounds.Builder ();
 				b.Include(passengerLocation);
-				b.Include(lastDriverCoord);
+				// Before the first GPS update lastDriverCoord is still null, so the driver's
+				// current location is used instead.
+				b.Include(lastDriverCoord ?? driverLocation);
 
 				// 25 is the padding in pixels between the bounds and the map edge.
 				CameraUpdate cu = CameraUpdateFactory.NewLatLngBounds(b.Build(), 25);
@@ -510,6 +530,41 @@
 					this.map.MoveCamera(cu);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Decodes a geohash into a map position. Returns false, and leaves position null, when the
+		/// hash is empty, cannot be decoded, or decodes to a latitude outside -90..90 or a
+		/// longitude outside -180..180, so callers can skip that point instead of failing.
+		/// </summary>
+		bool TryDecodePosition (string geohash, out LatLng position)
+		{
+			position = null;
+			if (string.IsNullOrWhiteSpace (geohash))
+				return false;
+
+			double[] coordinates;
+			try {
+				coordinates = Geohash.Decode (geohash);
+			} catch (Exception e) {
+				LanreLixSDK.Logger.Error ("Could not decode geohash {0}", e, geohash);
+				return false;
+			}
+
+			// Index 0 is latitude and index 1 is longitude.
+			if (coordinates == null || coordinates.Length < 2)
+				return false;
+
+			double latitude = coordinates [0];
+			double longitude = coordinates [1];
+			if (double.IsNaN (latitude) || double.IsNaN (longitude)
+				|| latitude < -90 || latitude > 90
+				|| longitude < -180 || longitude > 180)
+				return false;
+
+			position = new LatLng (latitude, longitude);
+			return true;
 		}
 
 
@@ -532,9 +587,18 @@
 			// Removed first so the countdown stops updating this fragment once it is replaced.
 			ViewModel.RemainingTimeChanged -= RemainingTimeChanged;
 
+			// An acceptance that arrives after the offer has been withdrawn has nothing to pass
+			// on, so the request panels are closed and the map stays on screen.
+			var offer = ViewModel.RideOffer;
+			if (offer == null) {
+				LanreLixSDK.Logger.Debug("Ride accepted without an offer, staying on the map");
+				HideDriverView (this, null);
+				return;
+			}
+
 			RideShareApplication.isRideOffer = true;
 			// The accepted offer is passed on through static fields, not fragment arguments.
-			RideShareApplication.staticRideOffer = ViewModel.RideOffer;
+			RideShareApplication.staticRideOffer = offer;
 			// The back-stack entry "ride" lets Back return to this map.
 			this.FragmentManager.BeginTransaction()
 				.Replace(Resource.Id.content_frame, new RideAcceptedMapFragment())
